In the exchange screen, every redraw of the right-hand list puts another ExchangeItem on its first row, even when the list is empty. Only one of them gets the row's data, and rows created later inherit the whole pile. Both lists also assume that any further rows already in the grid carry their item component, though only the first is ever given one, so a layout with several ready-made rows would fail. Each row in use should hold exactly one item component, however often the list is redrawn and wherever the row came from. Row order, names and contents must stay as they are.

UpdateRight finds the row named 0 under the right grid and calls AddComponent for ExchangeItem on it without any check. AddComponent never replaces what is there, it always adds one more. The method is a redraw and can run many times on the same objects, so the first row gains an ExchangeItem per call. That happens before rowCount is worked out, so a null list, which only hides rows, adds one as well.

Take a grid that starts with one plain row. A draw with a null list leaves one ExchangeItem on it, and a following draw with two entries leaves two. That second draw also clones row 1 from the template, so row 1 starts life with two as well. If a third draw brings three entries, the template reaches three and the new row 2 is cloned with three. Picking a type whose data has not arrived probably runs just this null-then-filled sequence, so an ordinary first look at the list may already be affected.

The harm comes from what follows. The loop calls GetComponent and passes list[i] to a single component, so the others on the row never receive the current entry. On a clone they hold whatever was copied from the template. If ExchangeItem wires buttons or labels when it starts, which I think is likely but still have to check, a component without the right data could end up answering the click. Even if it does not, the row carries idle scripts that grow with use.

The second weakness is the mirror image. For an index below childCount both loops take the existing child as it stands, yet only the template is ever given a component. The comment in UpdateLeft speaks of five types over three children reusing rows 0 to 2. If those three come from the layout without a TypeItem of their own, row 1 gives null from GetComponent and SetData throws. It works today only if the layout ships a single row or the scripts are already attached, and the code should not depend on which.

Both faults come from tying the component to the template instead of to the row being filled. I therefore want the step that obtains a row to guarantee its component too. PrepareRow takes the grid, the template and an index, returns the existing child or a named clone, and adds the component only when GetComponent finds none. With it in place neither method needs to touch the template beforehand, so both unconditional AddComponent calls go away.

The smaller option is to test for an ExchangeItem on the template before adding one. That stops the pile-up but leaves the ready-made rows without a component. Moving the call into the one-time setup has the same gap. Checking inside each loop would cover both, but the two loops already repeat the same reuse-or-clone block word for word, and I would be writing the same rule twice again. One generic method, constrained to Component, keeps the rule in one place for TypeItem and ExchangeItem.

With the new code the example above runs differently. The null draw prepares no rows, so the plain row stays plain and is hidden. The draw with two entries gives row 0 its one ExchangeItem, then clones row 1 from it, and the check finds the copied component and adds nothing. The third draw finds one on rows 0 and 1 and clones row 2 with one. For five types over three bare children, rows 0 to 2 each receive a TypeItem, and rows 3 and 4 are cloned, so no lookup comes back null.

PrepareRow reads childCount live, whereas the loops compare against a count taken before they start. This gives the same choice, because both loops ask for indexes in ascending order: the first missing index equals the current count, and each clone raises that count by one before the next is requested. The count taken at the start stays in both methods. Clones still take the index as their name.

I keep activation out of PrepareRow. Today the component is on the template before the loop calls SetActive and SetData, so any startup work that waits for activation happens between those two calls. Leaving SetActive with the callers preserves that order, and in UpdateLeft the toggle callback is still assigned before the row is activated. The equipment tips view opens this screen with OpenViewFromBag(1) and a test calls CloseView(); neither signature changes.

A test should draw the right list with null, then two entries, then three, and expect exactly one ExchangeItem on each of the three rows, each filled with its own entry. A second should start both grids with several bare children and check that every used row gets one component and its data. I would also pin the clone names, and that drawing a shorter list after a longer one adds nothing to the rows that stay in use.

@@ -193,24 +193,13 @@
 		{
 			List<SysExchangeCrystalTypeVo> exchangeTypes = Singleton<ExchangeMode>.Instance.GetExchangeTypes();
 			GameObject template = base.FindChild("left/grid/0");
-			// The TypeItem added to the template is copied into every row cloned from it.
-			template.AddComponent<TypeItem>();
 			GameObject gridObject = base.FindChild("left/grid");
 			int childCount = gridObject.transform.childCount;
 			// Existing children are reused by index and extra rows are cloned, e.g. 5 types over 3
 			// children reuse rows 0 to 2 and clone rows named "3" and "4".
 			for (int i = 0; i < exchangeTypes.Count; i++)
 			{
-				GameObject row = null;
-				if (i < childCount)
-				{
-					row = gridObject.transform.GetChild(i).gameObject;
-				}
-				else
-				{
-					row = NGUITools.AddChild(gridObject, template);
-					row.name = i.ToString();
-				}
+				GameObject row = this.PrepareRow<TypeItem>(gridObject, template, i);
 				NGUITools.FindInChild<UIToggle>(row, null).onStateChange = new UIToggle.OnStateChange(this.OnSelectType);
 				row.SetActive(true);
 				row.GetComponent<TypeItem>().SetData(exchangeTypes[i]);
@@ -265,7 +254,6 @@
 		private void UpdateRight(List<PDailyExchange> list)
 		{
 			GameObject template = base.FindChild("right/ScrollView/Grid/0");
-			template.AddComponent<ExchangeItem>();
 			GameObject gridObject = base.FindChild("right/ScrollView/Grid");
 			int childCount = gridObject.transform.childCount;
 			// A null list gives zero rows, so every row is hidden; e.g. 2 items over 4 children
@@ -273,16 +261,7 @@
 			int rowCount = (list != null) ? list.Count : 0;
 			for (int i = 0; i < rowCount; i++)
 			{
-				GameObject row = null;
-				if (i < childCount)
-				{
-					row = gridObject.transform.GetChild(i).gameObject;
-				}
-				else
-				{
-					row = NGUITools.AddChild(gridObject, template);
-					row.name = i.ToString();
-				}
+				GameObject row = this.PrepareRow<ExchangeItem>(gridObject, template, i);
 				row.SetActive(true);
 				row.GetComponent<ExchangeItem>().SetData(list[i]);
 			}
@@ -292,6 +271,34 @@
 			}
 			this.grid.onReposition = new UIGrid.OnReposition(this.scrollView.ResetPosition);
 			this.grid.Reposition();
+		}
+
+		/// <summary>
+		/// Returns the grid row at the given index, cloning the template when the grid has too few
+		/// children, and makes sure the row holds a component of type T. Activating and filling the
+		/// row is left to the caller.
+		/// </summary>
+		private GameObject PrepareRow<T>(GameObject gridObject, GameObject template, int index) where T : Component
+		{
+			Transform gridTransform = gridObject.transform;
+			GameObject row = null;
+			// Callers ask for rows in ascending order, so a clone always lands at its own index.
+			if (index < gridTransform.childCount)
+			{
+				row = gridTransform.GetChild(index).gameObject;
+			}
+			else
+			{
+				row = NGUITools.AddChild(gridObject, template);
+				row.name = index.ToString();
+			}
+			// A redrawn row keeps its component and a clone copies the template's, so one is added
+			// only to a row that has none; repeated redraws must not stack them.
+			if (row.GetComponent<T>() == null)
+			{
+				row.AddComponent<T>();
+			}
+			return row;
 		}
 
 		public override void CloseView()
